A Login built with the fallback login id looks like any other, so code holding one must compare id strings itself to learn whether a real id was chosen. Let a Login answer that directly, without changing which Logins count as equal.

Login exposes its connection, user and loginId, and next to them sits the public static defaultLoginId, "__DEFAULT__". The server falls back to that value when a command carries no login id of its own. Once it is inside a Login, the fallback is just another string in loginId. Anyone who wants to treat an unnamed login differently, for instance to leave the placeholder out of a display, has to know about the static and repeat the comparison. That knowledge belongs in the class that owns both strings.

I add a read-only bool property, isDefaultLogin, that compares loginId with defaultLoginId whenever it is asked. The alternative is to work out the answer once at construction and keep it. But defaultLoginId is a plain public static that can be assigned, so a kept answer could differ between two Logins with equal parts if the static changed between building them. For a value type like this I want equal Logins to answer alike at any given moment, and reading both strings on demand gives that. I leave the static assignable, since tightening it could break code elsewhere and is not needed here.

Take two Logins for the same connection and user, one with loginId "__DEFAULT__" and one with "night". Today the only way to tell them apart is to inspect loginId; with the property the first gives true and the second false. The comparison is exact, so "__default__" and an empty string both give false. The constructor rejects a null loginId, so calling Equals on it is safe, and a null defaultLoginId would simply give false. A client that sends the literal text "__DEFAULT__" cannot be told from one that sends nothing. I accept that, because the two already produce equal Logins, and I say so in the property's comment.

The property is derived from loginId, so it has no place in equality or hashing, and the header comment should state this for the next reader. I also describe what defaultLoginId stands for, because the property's meaning rests on it. A test should pin down true for the default id, false for an ordinary id, an empty id and a differently cased one, and the same answer from two separately built equal Logins.

@@ -3,6 +3,9 @@
  * constructor rejects any null part, so Equals and GetHashCode can use all three without null
  * checks. Two Logins built separately from equal parts are equal and hash alike, which lets Logins
  * find a stored entry by building a fresh one.
+ *
+ * A Login can also tell whether its login id is the default one. That answer is derived from the
+ * login id alone, so it plays no part of its own in equality or hashing.
  */
 using System;
 
@@ -10,11 +13,27 @@
 {
     class Login
     {
+        /// <summary>
+        /// Takes the place of the login id when none has been given.
+        /// </summary>
         public static string defaultLoginId = "__DEFAULT__";
 
         public Connection connection { get; private set; }
         public User user { get; private set; }
         public string loginId { get; private set; }
+
+        /// <summary>
+        /// True when loginId is exactly defaultLoginId. A login id that was given explicitly with
+        /// that same text can't be told apart from a missing one, and also counts as default.
+        /// </summary>
+        public bool isDefaultLogin
+        {
+            get
+            {
+                // Compared on each call, so that equal Logins always give the same answer.
+                return loginId.Equals(defaultLoginId);
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentException, not ArgumentNullException, for each null argument, checking
